On the phone entry page, nothing stops a second navigation from starting while one is still running. A quick double tap on the button that leaves the page asks for two pops, and the second can close the page underneath as well. Two "OpenEventsPage" messages in a row can stack two events lists, and a tap and a message can overlap. While the page is leaving or opening the events list, further taps and messages should be ignored. Once that finishes or fails, both must work again. Restored values, outline colours and animations stay as they are.

OnClick is an async void handler that does three jobs in one body: it copies the backup values into the live phone, picks the outline colour, and awaits an animated PopAsync on the detail navigation of the root page. The await is where the trouble starts. Once the pop is under way, control goes back to the UI loop, and nothing records that this page is already leaving. If the button gets another tap during the animation, the whole handler runs again from the top.

The copying is harmless when repeated, since it assigns the same backup values again and refills the collections. The pop is not. PopAsync takes no page argument; it removes whatever is on top of the stack when its turn comes. Take a detail stack of A, B and this page, with two taps in quick succession. Under the present lines both taps reach PopAsync(true), so the stack probably ends as just A, and the user lands one page further back than intended. Whether the second tap gets through depends on the platform and on how long the animation lasts, but the code does nothing to prevent it.

The "OpenEventsPage" subscription has the same shape. Its callback is an async lambda that builds a new WizardNumeriTelefoniciEventsListPage and pushes it modally each time a message arrives. Two messages sent before the page disappears give two pushes, so the user has to close the same list twice. The subscription accepts any PhoneItem sender, so the two messages need not even come from the same object.

The two paths can also cross. A message arriving while the pop is running opens an events list from a page that is on its way out, and a tap while the list is opening pops the detail stack behind the modal. That decides the scope: separate flags for the button and the message would fix each double case but leave the mixed ones open. I want one flag for the page, shared by both paths, and one small method that takes a transition, refuses to start it if another is running, and otherwise runs it to the end.

For that method to be useful, leaving has to be a single unit I can hand to it. So I pull the body of OnClick apart: RestorePhone does the copying, UpdateOutlineColor does the colour choice, and LeaveAsync calls them in that order and then pops. The order matters, because the colour checks read the values that have just been restored, and the comment saying so moves to LeaveAsync, where the order is now decided. OnClick itself becomes one awaited call. The opening of the events list becomes OpenEventsPageAsync in the same way, with the same NavigationPage wrapper and the same phone.

With the new lines, the double tap on A, B and this page goes differently. The first tap finds isNavigating false, sets it to true, restores, colours and starts the pop. The second tap finds it true and returns before touching the phone or the stack. The stack ends as A and B. Likewise, two messages in a row give one modal: the first starts the push, the second is dropped. I drop rather than queue, because a queued second pop or push is exactly the unwanted result.

The reset belongs in a finally block. The cast of MainPage to RootPage can throw, and a navigation call can fail; if the flag stayed true after that, the button would be dead for the rest of the page's life. With finally, the exception still goes up through the await into the async void handler or lambda, so it surfaces as it does now, and the next tap gets a fresh try. I considered leaving the flag set after a successful pop, since the page should be finished by then. But a pop that has nothing to remove would then lock the page, so clearing it in every case is the safer choice.

Two alternatives suggest themselves. Disabling the button during the pop would stop the double tap, but not the messages, and it would change how the button looks. Unsubscribing as soon as the first message arrives would stop the second modal, but it would tangle the pairing of OnAppearing and OnDisappearing, and a failed push would leave the page deaf until it appeared again. A plain bool is enough without a lock, because taps arrive on the UI thread and the awaits resume there; the messages are probably sent from there too, though that is worth checking at the sender.

Nothing changes for whoever creates the page. The summary view model builds it with a new WizardNumeriTelefoniciProgrammazioneViewModel made from comune, and the constructor keeps its signature. OnClick keeps its name and parameters, which matters because the markup most likely refers to it. The only new import is System.Threading.Tasks, needed for Task in the new signatures. The header comment should state the one-at-a-time rule, since a silently ignored tap would otherwise look like a fault.

A test should pin down four things: two clicks before the pop completes remove one page only; two messages before the push completes open one events list; a click during the push neither pops nor rewrites the phone; and after a transition that throws, the next click is accepted. It is also worth checking by hand that closing the events list leaves both the button and the message working, because that is the case where the same page instance lives through a transition and has to start another one.

@@ -4,10 +4,12 @@
  * its outline from the restored values: a phone being deleted or a complete entry gets the title
  * colour, and any empty field gets the error red. It then pops the root page's detail navigation
  * stack. Between OnAppearing and OnDisappearing the page listens for an "OpenEventsPage" message
- * and opens a modal events list for the phone.
+ * and opens a modal events list for the phone. Only one of these page transitions runs at a time:
+ * a tap or a message that arrives while one is still running is ignored.
  */
 using AiForms.Renderers;
 using System;
+using System.Threading.Tasks;
 using Xamarin.CommunityToolkit.Extensions;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -21,6 +23,10 @@
     {
         WizardNumeriTelefoniciProgrammazioneViewModel ViewModel;
 
+        // True while the page is being popped or the events list is being pushed. Both share it,
+        // so neither can start during the other.
+        bool isNavigating;
+
         public WizardNumeriTelefoniciProgrammazionePage(WizardNumeriTelefoniciProgrammazioneViewModel vm)
         {
             InitializeComponent();
@@ -31,12 +37,26 @@
             Title = AppResources.ProgrammazioneText;
         }
 
+        private async void OnClick(object sender, EventArgs e)
+        {
+            await RunTransitionAsync(LeaveAsync);
+        }
+
         /// <summary>
         /// Restoring must run before the colour choice, because the checks read the restored
         /// collections and strings. For example, a restored entry with a number but an empty label
         /// turns red.
         /// </summary>
-        private async void OnClick(object sender, EventArgs e)
+        private async Task LeaveAsync()
+        {
+            RestorePhone();
+            UpdateOutlineColor();
+
+            // MainPage must be a RootPage here, or the cast throws; the pop is animated.
+            await ((RootPage)App.Current.MainPage).Detail.Navigation.PopAsync(true);
+        }
+
+        private void RestorePhone()
         {
             ViewModel.Phone.Etichetta = ViewModel.Phone.BackupEtichetta;
             ViewModel.Phone.Numero = ViewModel.Phone.BackupNumero;
@@ -55,7 +75,10 @@
             {
                 ViewModel.Phone.SelectedTipoNumeroTelefonicoItems.Add(item);
             }
+        }
 
+        private void UpdateOutlineColor()
+        {
             // DELETE PHONE
             if (ViewModel.Phone.IsBeingDeleted)
                 ViewModel.Phone.OutlineColor = ((Color)(App.Current.Resources["TitleTextColor"]));
@@ -68,9 +91,27 @@
 
             else
                 ViewModel.Phone.OutlineColor = ((Color)(App.Current.Resources["TitleTextColor"]));
+        }
 
-            // MainPage must be a RootPage here, or the cast throws; the pop is animated.
-            await ((RootPage)App.Current.MainPage).Detail.Navigation.PopAsync(true);
+        /// <summary>
+        /// Runs a page transition unless another one is still running, in which case the request is
+        /// dropped. A second pop would otherwise close the page underneath this one.
+        /// </summary>
+        private async Task RunTransitionAsync(Func<Task> transition)
+        {
+            if (isNavigating)
+                return;
+
+            isNavigating = true;
+            try
+            {
+                await transition();
+            }
+            finally
+            {
+                // Also reached when the transition throws, so the page stays usable.
+                isNavigating = false;
+            }
         }
 
 
@@ -81,8 +122,13 @@
             // Subscribes to any PhoneItem sender, not only this page's phone; the modal always
             // edits ViewModel.Phone.
             MessagingCenter.Subscribe<PhoneItem>(this, "OpenEventsPage", async (sender) => {
-                await Navigation.PushModalAsync(new NavigationPage(new WizardNumeriTelefoniciEventsListPage(ViewModel.Phone)));
+                await RunTransitionAsync(OpenEventsPageAsync);
             });
+        }
+
+        private Task OpenEventsPageAsync()
+        {
+            return Navigation.PushModalAsync(new NavigationPage(new WizardNumeriTelefoniciEventsListPage(ViewModel.Phone)));
         }
 
         protected override void OnDisappearing()
